Back and Forward on the option bar can only be used by clicking them. The bar's buttons refuse keyboard focus, so nobody can tab to them, and the back and forward buttons on a mouse do nothing here either. Please let people step through page history with Alt+Left and Alt+Right, and with the mouse's back and forward buttons, anywhere in the window that holds a loaded bar. Each press should move one page, even if the key is held down. Where there is no page to step to, nothing should happen and the input should pass through untouched.

The constructor sets Focusable to false on Back, Forward and the other buttons. That is deliberate, and the comment there gives the reason: a click should not pull keyboard focus onto the bar. The side effect is that Tab cannot reach them either, so the history of Application.MainFrame is open only to someone who aims the pointer at a button. Nothing in the constructor listens for any other kind of input. For a program whose navigation is built around a page history, that is an odd hole, because most people expect Alt+Left and the thumb button on a mouse to go back.

The simplest idea would be to make Back and Forward focusable again. I reject it, since it undoes what the constructor sets out to do, and it would still need several Tab presses followed by Enter or Space instead of one gesture. Shortcuts leave focus where it is and give a faster route, so the Focusable lines stay as they are and only their comment grows to explain how keyboard users get around.

The next question is where to listen. Handlers on the bar itself would see key events only when focus sits inside it, which its own buttons never allow, and mouse events only when the pointer is over it. The shortcut has to work while the user is in the page content, so the bar needs to listen on its window. Window.GetWindow(this) provides that, but only once the bar is in a visual tree, so I look it up when Loaded fires and not in the constructor, where it would return null.

Listening on a longer-lived object brings a lifetime problem. A window that holds a delegate to a bar keeps that bar alive, and a bar that has left the screen would go on reacting to keys. So the bar remembers the window it hooked and lets go of it on Unloaded. WPF can also raise Loaded again without an Unloaded in between, for instance after a theme change, and a second subscription would make one key press step two pages. The Loaded handler therefore runs the unhooking first, which is harmless when nothing is hooked because it returns on a null field.

I use the preview events, PreviewKeyDown and PreviewMouseDown, because they tunnel from the window downwards. A list or scroll area with focus may mark arrow keys or mouse presses as handled on the way up, and the shortcut would then work on some pages and not on others. The price is that the bar sees input before the page does, so it must be strict about what it claims. Handled becomes true only if a step was really taken.

Alt has a quirk in WPF. While it is held, KeyEventArgs.Key is Key.System and the actual key is in SystemKey, so a test for Key.Left on Key would never match. I compare Keyboard.Modifiers for equality with ModifierKeys.Alt and do not test for the flag, which keeps Ctrl+Alt+Left and Shift+Alt+Left out. Auto-repeat is ignored too, because holding Alt+Left for a second would otherwise race to the start of the history.

Take a user with one earlier page in the history who presses Alt+Left. At present the bar has no handler for it, so the active page does not change on its account. With the shortcut in place, Key is System, SystemKey is Left and the modifiers equal Alt, so Step receives back as true, IsPreviousPageAvailable answers true, DisplayPreviousPage runs and Handled is set to true. If the same press comes on the first page, IsPreviousPageAvailable answers false, Step returns false, and the event carries on to the page with Handled still false.

The mouse follows the same path. XButton1 maps to back and XButton2 to forward, and a left click gives Step two false arguments, so it returns false and the click proceeds normally. This matters because the handler sees every press in the window. Step also returns false while Application.MainFrame is null, since a bar may be loaded before the frame exists, and a stray click then must not throw.

Two loaded bars could briefly share a window while pages are swapped. The first one to step marks the event as handled, and WPF then skips the second one's handler, so the history still moves by a single page. One thing has to be checked: if the main frame is built on WPF's own navigation with a journal, Windows may also turn a side button into a browser-back command, and that must not add another step. I also expect the frame to refresh the bar after a step, as it probably does after a click on Back.

A test should pin down that Alt+Left and XButton1 each move back exactly one page, that Alt+Right and XButton2 mirror them, and that a repeated key event does nothing. It should also confirm that at either end of the history the event stays unhandled, that Ctrl+Alt+Left is ignored, and that a bar which has been loaded twice still steps once. The last case is that an unloaded bar no longer responds to its former window.

@@ -4,10 +4,12 @@
  * page. Update re-runs those handlers with null arguments, so the bar can be refreshed after the
  * frame changes pages. Click handlers step through the frame's history or push a new page onto it.
  * Download instead calls the externally assigned page field, and a size handler scales every
- * button's height with the control's height.
+ * button's height with the control's height. While loaded, the bar also listens on its window for
+ * Alt+Left, Alt+Right and the mouse's back and forward buttons, which step through the history.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Pantheon.Pages;
 
 namespace Pantheon
@@ -19,11 +21,20 @@
 		/// </summary>
 		public Pages.Page page;
 
+		/// <summary>
+		/// The window whose input is watched for history shortcuts; null while the bar is not loaded.
+		/// </summary>
+		private Window shortcutWindow;
+
 		public OptionBar()
 		{
 			InitializeComponent();
 
-			// Non-focusable buttons do not take keyboard focus when clicked.
+			Loaded += OptionBar_Loaded;
+			Unloaded += OptionBar_Unloaded;
+
+			// Non-focusable buttons do not take keyboard focus when clicked. Tab cannot reach them
+			// either, so the history is also available through the shortcuts hooked above.
 			Back.Focusable = false;
 			Forward.Focusable = false;
 			Consoles.Focusable = false;
@@ -177,6 +188,62 @@
 		private void Download_Click(object sender, RoutedEventArgs e)
 		{
 			page.Download();
+		}
+
+		// Shortcuts
+
+		private void OptionBar_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can fire again without an Unloaded in between, so unhook first; otherwise one
+			// key press would step twice.
+			OptionBar_Unloaded(null, null);
+
+			shortcutWindow = Window.GetWindow(this);
+			if (shortcutWindow == null)
+				return;
+
+			shortcutWindow.PreviewKeyDown += Window_PreviewKeyDown;
+			shortcutWindow.PreviewMouseDown += Window_PreviewMouseDown;
+		}
+
+		private void OptionBar_Unloaded(object sender, RoutedEventArgs e)
+		{
+			if (shortcutWindow == null)
+				return;
+
+			shortcutWindow.PreviewKeyDown -= Window_PreviewKeyDown;
+			shortcutWindow.PreviewMouseDown -= Window_PreviewMouseDown;
+			shortcutWindow = null;
+		}
+
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// While Alt is held, Key is Key.System and the actual key is in SystemKey.
+			if (e.IsRepeat || e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+				return;
+
+			e.Handled = Step(e.SystemKey == Key.Left, e.SystemKey == Key.Right);
+		}
+
+		private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			e.Handled = Step(e.ChangedButton == MouseButton.XButton1, e.ChangedButton == MouseButton.XButton2);
+		}
+
+		// Returns true only if the frame changed pages, so that other input is left to the page.
+		private bool Step(bool back, bool forward)
+		{
+			if (Application.MainFrame == null)
+				return false;
+
+			if (back && Application.MainFrame.IsPreviousPageAvailable())
+				Application.MainFrame.DisplayPreviousPage();
+			else if (forward && Application.MainFrame.IsNextPageAvailable())
+				Application.MainFrame.DisplayNextPage();
+			else
+				return false;
+
+			return true;
 		}
 
 		// Resize
